Disposing a collection of alternative views always disposes every view in it. That suits a collection that owns its views. It does not suit one that only groups views kept elsewhere, for instance the same plain text and HTML views used for several messages: disposing the first collection ruins them for the rest.

Let callers choose, when they create a collection, that disposing it leaves its views usable, and let them read that choice back. Either way the collection must end up empty and reusable. Collections created as today must keep disposing their views, and the serialized form must not change.

Disposing the collection does two things together: it calls `Dispose` on each entry of `_innerList`, then clears the list. The `yInDispose` flag is ignored, so nothing on that path can separate the two. The collection therefore always acts as the owner of what it holds, whoever created the views and whoever else still holds them.

That is a sound default, but it is not always true. Views are put in from outside through `InnerList`, and message creation accepts a ready-made collection from its caller. A body also disposes its own collection. So a program that builds one text view and one HTML view and wants them in several collections has to keep every collection undisposed until the last use, or build the views again each time. The cause is that ownership is assumed and never stated.

I want the choice made at construction, through a constructor taking `yLeaveViewsOpen`, with a read-only `LeaveViewsOpen` to report it. The standard library does much the same for stream wrappers, so the idea is familiar. A settable property would let the answer change halfway through the collection's life, and code that was handed the collection could alter a decision that belongs to its creator. Asking callers to empty the collection before disposing it would also spare the views, but it only works if every caller remembers, and it is no help when the disposal happens inside another object. Reusing `yInDispose` would be wrong too, since that flag conventionally tells an explicit disposal from finalization and says nothing about ownership.

Because a class with any explicit constructor loses the implicit one, I have to write the parameterless constructor out. Existing code creates the collection with `new MimeAlternativeViewCollection()`, and that has to keep compiling and keep disposing the views. Delegating to the new constructor with `false` gives exactly that and keeps the default in one spot.

The class carries serialization support, as its private state is stored field by field, so a new ordinary field would alter the stored shape and could trip up data written earlier. I mark `_leaveViewsOpen` as `NonSerialized`. A deserialized collection then gets `false`, because constructors do not run on that path, and `false` is also the right answer there: the deserialized collection holds its own copies of the views, so nobody else is going to release them. This is why the field is phrased as leaving views open and not as owning them; the opposite wording would come back as not owning, and the copies would never be disposed.

Take a collection holding a text view and an HTML view. Today `Dispose()` disposes both and leaves `Count` at 0. Created without arguments or with `false`, it does the same afterwards. Created with `true`, `Dispose()` skips the loop, both views stay usable, and `Count` is still 0, so the collection can be filled again. The choice stays with the instance, so a second filling and disposal behaves like the first.

A null entry deserves a look. With a view, a null and another view in the list, the present loop disposes the first, throws on the null, and never reaches the clearing, so `Count` stays 3. I leave that as it is for the default mode. With views left open no entry is touched, so the same list simply empties. The comment on the private method says that both paths dispose the items, which stops being true in every case, and the summary on the public `Dispose` says the views are gone; both need rewording.

Tests should pin the default first: a view in a collection created without arguments is disposed, and `LeaveViewsOpen` is `false`. Then the same view placed in two collections created with `true` should remain usable after both are disposed, with each `Count` at 0. A serialization round trip of such a collection should report `false`, provided the views themselves serialize, which still has to be checked.

@@ -16,6 +16,33 @@
 
         // Local collection of objects
         private List<MimeAlternativeView> _innerList = new List<MimeAlternativeView>();
+
+        // True when the views belong to someone else. Not serialized: a deserialized collection
+        // holds its own copies of the views, so it has to dispose them.
+        [NonSerialized()]
+        private bool _leaveViewsOpen;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a collection that disposes its views when it is disposed
+        /// </summary>
+        public MimeAlternativeViewCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection and states who is responsible for its views
+        /// </summary>
+        /// <param name="yLeaveViewsOpen">True to leave the views usable when the collection is
+        /// disposed, false to dispose them with it</param>
+        public MimeAlternativeViewCollection(bool yLeaveViewsOpen)
+        {
+            _leaveViewsOpen = yLeaveViewsOpen;
+        }
 
         #endregion
 
@@ -60,6 +87,14 @@
         }
 
         /// <summary>
+        /// Tells whether the views stay usable when the collection is disposed
+        /// </summary>
+        public bool LeaveViewsOpen
+        {
+            get { return _leaveViewsOpen; }
+        }
+
+        /// <summary>
         /// Returns the size of the collection.
         /// </summary>
         public int Count
@@ -75,8 +110,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposing releases every view and empties the list, so the collection can still be used
-        /// afterwards, but the views it held are gone.
+        /// Disposing empties the list, so the collection can still be used afterwards. The views it
+        /// held are disposed too, unless the collection was created to leave them open.
         /// </summary>
         public void Dispose()
         {
@@ -84,14 +119,17 @@
         }
 
         /// <summary>
-        /// The flag is ignored; both paths dispose the items. A null entry would throw here before
-        /// the list is cleared.
+        /// The flag is ignored; both paths do the same. When the items are disposed, a null entry
+        /// would throw here before the list is cleared.
         /// </summary>
         private void Dispose(bool yInDispose)
         {
-            foreach (MimeAlternativeView oItem in _innerList)
+            if (!_leaveViewsOpen)
             {
-                oItem.Dispose();
+                foreach (MimeAlternativeView oItem in _innerList)
+                {
+                    oItem.Dispose();
+                }
             }
             _innerList.Clear();
         }
